Hovering an option button on the options screen shows its detail message in a Frame placed in the stack panel. Which old Frame gets removed, and where the new one goes, both rest on guesses. The code assumes the panel has exactly four other children, and that each button's Tag matches its position in the panel. If either assumption fails, hovering can throw, leave several detail messages stacked up, or put the message in the wrong place. Exactly one detail message should appear, directly after the hovered button, whatever else the panel holds. A button with a bad Tag should leave the current message in place instead of throwing.

Today OptionButton_MouseEnter does three things in a row. It scans stackpanel.Children for the first Frame, counting up `index` until it finds one. It removes the child at `index`, but only when `stackpanel.Children.Count > 4`. It then builds a new Frame holding a DetailMessage and inserts it at `tag + 1`, where `tag` comes from `int.Parse` on the hovered button's Tag. The comments around the removal already hint that this is brittle: "the Frame location depend on return button click count" and "click 2 times = stackpanel.Children.Count = 6".

The weak point is that removal depends on a count, not on whether a detail Frame exists. The scan's own comment says `index` ends at the child count when no Frame exists. Take a panel holding five children that are not Frames, for instance the four option buttons plus one more element. On the very first hover there is no Frame, so `index` is 5. `Count` is 5, which is greater than 4, and `RemoveAt(5)` throws ArgumentOutOfRangeException from inside a mouse handler. The opposite case fails quietly. If a Frame is present but `Count` is 4 or less, nothing is removed and a second detail Frame is inserted next to the first. Every later hover then removes only the first Frame it finds, so messages pile up.

The insert position has the same kind of weakness. `tag + 1` is only "right after the hovered button" if the buttons sit at indices 0 to 3 in Tag order and nothing comes before them. Suppose a header element sits at index 0, so the buttons are at 1 to 4. Hovering the button with Tag 3 (index 4) inserts the Frame at index 4, which is above that button, not below it. Hovering Tag 0 (index 1) inserts at 1, which is also above it. The message ends up between the wrong pair of buttons.

Last, `int.Parse(((Button_Option_Template)sender).Tag.ToString())` throws on a missing or non-numeric Tag. A number outside 0 to 3 makes `OptionMessage[tag]` throw IndexOutOfRangeException. The comment above that line says so, which shows the gap is known but not handled. Each of these failures also happens after the old Frame may already have been removed, so a throw can leave the panel with no detail message at all.

I want the handler to track the one thing it owns. It inserts one Frame per hover, so it should hold a reference to that Frame in a private field, `detailFrame`, and remove exactly that element next time. `stackpanel.Children.Remove(detailFrame)` needs no index arithmetic and no count threshold. If the element is already gone it simply does nothing. After removal the field is cleared. That logic goes into a small private method, RemoveDetailFrame, so the handler reads as "validate, remove old, insert new".

The code itself suggests an alternative: keep the type-based scan but drop the `> 4` test, removing the first Frame whenever one is found. That fixes the crash. It still sweeps away any Frame the page might put into the panel for another reason, and it only removes one Frame if extras ever built up. Holding a reference is more exact and costs one field. I also considered removing every Frame in the panel. That has the same over-reach and is harder to reason about than removing the single Frame this handler created.

For placement, the hovered button is the `sender`, so its real position is `stackpanel.Children.IndexOf((UIElement)sender)`. The new Frame goes at that index plus one. The old Frame is removed before this lookup, so the index is never skewed by a Frame sitting above the button. In the header example above, Tag 3 at index 4 now puts the Frame at 5, directly below its button. With the plain four-button layout the result is the same as before: Tag 2 sits at index 2 and the Frame goes to 3, just as `tag + 1` gave. The existing "frame will be put next button of host" comment is now literally true.

If the sender is not a direct child of the panel, IndexOf returns -1. That is probably not the case with the current XAML, but the handler should not insert at 0 by accident. In that case I fall back to the old `tag + 1` rule, clamped to `stackpanel.Children.Count` so Insert cannot throw. This fallback goes in a second small method, GetDetailFrameIndex, next to RemoveDetailFrame.

For the Tag, I read it before touching the panel. A null Tag, text that does not parse, or a value outside `0 .. OptionMessage.Length - 1` makes the handler return early. The current detail Frame and the stored `tag` stay as they were. This ordering matters for Button_Click. It reads the field `tag` to choose where to navigate, and it should keep matching the message still on screen. So `tag` is assigned from the validated `hoveredTag` only after the check passes. The field comment changes to say it is set on each hover of a valid option.

Callers would notice two things. A button with a bad Tag no longer throws out of MouseEnter; it is ignored. Layouts with more or fewer than four other children, or with elements before the buttons, now get exactly one Frame in the right place instead of an exception or stacked messages. For valid Tags on the four-button layout nothing changes: the same message text, the same Button_Click wiring, and the same index.

Hidden buttons keep their slots, as the constructor's comment about Option2 and DelRestoreButton says. IndexOf still finds them at their usual positions, so the detail Frame lands where it did before. A hidden button gets no mouse events anyway. The OptionMessage array and its 0 to 3 ordering stay as they are. Using `OptionMessage.Length` as the bound ties the check to that array rather than to a second literal 4.

If the page is revisited through the navigation journal, it is probably the same instance, since MainWindow hands an object to MainFrame.Navigate. `detailFrame` then still points at the Frame in the panel, and the next hover removes it as usual. Nothing else in the file touches the panel, so no other method needs to know about the field.

A test should pin down these cases. Hovering two different buttons in a row leaves exactly one Frame in stackpanel.Children. The Frame's index equals the hovered button's index plus one, including when an extra element sits before the buttons. The first hover on a panel with five non-Frame children does not throw. A button whose Tag is "7" or null leaves the existing Frame and the `tag` that Button_Click uses unchanged.

@@ -77,10 +77,14 @@
         }
 
         /// <summary>
-        /// Set on each hover and read later by Button_Click, so a click acts on the most recently
-        /// hovered option.
+        /// Set on each hover of a valid option and read later by Button_Click, so a click acts on
+        /// the option whose detail message is shown.
         /// </summary>
         private int tag;
+        /// <summary>
+        /// The detail Frame put into the stack panel by the last hover, or null when none is shown.
+        /// </summary>
+        private Frame detailFrame;
         string[] OptionMessage = new string[4];
 
         private void OptionButton_MouseEnter(object sender, MouseEventArgs e)
@@ -90,38 +94,56 @@
              * If I enter new button will remove the old one.
             */
 
-            int index = 0;
-            // Index ends at the first Frame's position, or at the child count when no Frame
-            // exists.
-            foreach (UIElement elements in stackpanel.Children)
-            {
-                if (elements.GetType().Equals(typeof(Frame)))
-                {
-                    //I use type frame to save detail massage
-                    break;
-                }
-                ++index;
-            }
-            // Removal runs only above four children, so the old Frame goes before the new one is
-            // inserted.
-            if (stackpanel.Children.Count > 4)
-            {
-                //the Frame location depend on return button click count. 
-                //click 2 times = stackpanel.Children.Count = 6
-                stackpanel.Children.RemoveAt(index);
-            }
+            // Read the option first, so an unknown Tag leaves the current detail message alone.
+            object senderTag = ((Button_Option_Template)sender).Tag;
+            int hoveredTag;
+            if (senderTag == null || !int.TryParse(senderTag.ToString(), out hoveredTag)
+                || hoveredTag < 0 || hoveredTag >= OptionMessage.Length)
+            {
+                return;
+            }
+
+            //I use type frame to save detail massage, only the one from the last hover is removed.
+            RemoveDetailFrame();
 
             Frame frame = new Frame();
-            // The Tag must parse to 0–3, or the OptionMessage lookup throws.
-            tag = int.Parse(((Button_Option_Template)sender).Tag.ToString());
+            // Only a valid option reaches here, so Button_Click always matches the shown message.
+            tag = hoveredTag;
             DetailMessage detailmessage = new DetailMessage(OptionMessage[tag], new RoutedEventHandler(Button_Click));
             frame.NavigationService.Navigate(detailmessage);
 
-            // Inserting at tag + 1 puts the Frame just after the hovered button's slot. For
-            // example, tag 2 inserts at index 3.
-            stackpanel.Children.Insert(tag + 1, frame);
+            // The old Frame is already gone, so the hovered button's own position gives the slot
+            // right after it.
+            stackpanel.Children.Insert(GetDetailFrameIndex((UIElement)sender), frame);
+            detailFrame = frame;
 
             //frame will be put next button of host.
+        }
+
+        /// <summary>
+        /// Removes the detail Frame that the last hover put into the stack panel, if it is still there.
+        /// </summary>
+        private void RemoveDetailFrame()
+        {
+            if (detailFrame != null)
+            {
+                stackpanel.Children.Remove(detailFrame);
+                detailFrame = null;
+            }
+        }
+
+        /// <summary>
+        /// Position right after the hovered button. Falls back to tag + 1, kept inside the panel,
+        /// when the button is not a direct child of the stack panel.
+        /// </summary>
+        private int GetDetailFrameIndex(UIElement hostButton)
+        {
+            int hostIndex = stackpanel.Children.IndexOf(hostButton);
+            if (hostIndex < 0)
+            {
+                return System.Math.Min(tag + 1, stackpanel.Children.Count);
+            }
+            return hostIndex + 1;
         }
 
         private void Button_Click(object sender, System.EventArgs e)
